Touch dragging depends on when moves happen to be handled, not only on what the finger does. The acceleration meant for fast swipes is worked out from the distance covered since the last handled move, so a slow, steady drag jumps ahead whenever the UI is briefly busy. Any travel made just before the finger lifts, inside the debounce window, is dropped, so the control stops short. Acceleration should reflect how fast the finger moves, and the last bit of travel should count on lift. Quick, promptly handled moves should feel as they do now.

The manager keeps one touch point, LastTouchPoint, and on each accepted move it takes the vector from there to the current position, folds it into a single number as X minus Y, and hands a scaled version to ApplyDrag. The scaling has a coefficient that stays at 1 up to a drift of 40 and grows by 1 for every 10 units above that. The comment beside it says the intent is that fast swipes move disproportionately farther.

The trouble is that nothing in that calculation knows about time. Drift is distance since the last accepted move, and JoinGroup rejects moves that come before the debounce delay has passed. Rejected travel is not lost in the middle of a drag, because LastTouchPoint stays put and the next accepted move covers it. But that also means the distance grows with the gap, so a long gap looks exactly like a fast finger.

A concrete case shows how large the error is. Suppose a finger moves at a steady 20 units every 10 ms, and the UI thread is busy for 60 ms, so one move arrives with a drift of 120. Today the coefficient is 1 plus 80 over 10, which is 9, and ApplyDrag receives 9 times 120 over 6, or 180. Had the same travel been handled as six moves of 20, each would have given 20 over 6, and the sum would be 20. The same gesture differs by a factor of nine.

The second gap is at the end. UnregisterMenu only releases the capture and clears the device; it never looks at the position. Whatever the finger covers after the last accepted move is therefore discarded. With a leftover of 30 units, the control ends 5 short of where an accepted move would have put it. If a snap follows the lift, as the existing comment about snapping suggests it may, it would probably start from that short position.

Both faults have the same root, namely that the result depends on how the event stream is cut up, so I want to treat them together. I keep a clock that restarts every time LastTouchPoint is replaced. From the drift and the elapsed time I derive a pace, meaning the travel per reference interval of 20 ms, and I compare that with the threshold of 40. The distance being scaled remains the real drift; only the choice of coefficient changes.

I floor the elapsed time at the reference interval. Without the floor, a move or a lift that comes one millisecond after the previous reading would produce a huge pace from a few units of travel: 5 units in 1 ms would count as 100 and earn a coefficient of 7. With it, anything read within 20 ms uses its plain drift as the pace, which is exactly today's arithmetic. The new rule can therefore only lower the coefficient compared with now, never raise it.

Running the earlier example through the new rule, 120 units over 60 ms is a pace of 40. That is not above the threshold, so the coefficient stays at 1 and ApplyDrag receives 20, matching the six small moves. A drift of 50 read within 20 ms still gets a coefficient of 2 and yields about 16.7 as before, while the same 50 spread over 100 ms has a pace of 10 and yields about 8.3. A really fast swipe of 120 in 40 ms has a pace of 60, a coefficient of 3 and a result of 60, the same as two moves of 60 handled 20 ms apart.

The floor has a cost I accept: below 20 ms the outcome still depends on how travel is divided between readings. The debounce delay limits how often that can happen. The choice of 20 ms is a tuning value, and it still has to be checked against the actual debounce delay; if that delay is longer than 20 ms, ordinary swipes would feel tamer than today, and the interval should be raised to match it.

I considered simpler routes. Capping the coefficient would limit the jump, but it would also blunt real swipes and still reward a stall. Removing the debounce would shorten gaps between moves but do nothing for a busy thread, and the comments say the timing is deliberately shared. Taking the timestamp from the event arguments is attractive, but UncheckPackage takes no parameters and changing that would force its callers to change. A Stopwatch is monotonic and keeps the signature intact.

A pause in the middle of a drag deserves thought, since a long elapsed time lowers the pace. If the finger rests for a second and then flicks, the first move is measured against that whole second and gets no acceleration. That is harmless in practice: the debounce window has long passed by then, so the first move is accepted at once and normally covers little distance. The clock restarts there, and the following moves are judged on their own time.

For the lift, UnregisterMenu reads the position once more and applies the leftover through the same scaling, before it releases the capture. I do this only while the target still holds the capture. If the method is reached because the capture was lost, the drag was taken away and not finished, and a position read at that point should not move anything. The same check keeps a nested call, triggered by releasing the capture, from applying travel a second time.

When nothing is left over, the lift makes no ApplyDrag call, so a clean tap stays quiet. A tap that wobbles inside the window does now move the control slightly, 2 units giving about 0.33, which is what the same wobble already does when it falls outside the window. The lift does not call JoinMemory, so the debounce window is left as it is today. I also hold the device in a local variable, because code that runs in response to ApplyDrag could end the drag and clear CurrentTouchDevice before the capture is released.

The reading and the scaling each become a small private method, since the move and the lift both need them and must not drift apart. In UncheckPackage the order stays as it is: the touch point is stored, then the debounce restarts, then the drag is applied, and a drift of zero is still passed on. The return values of all the public methods keep their meaning.

Tests should use a fake touch device and a target that records what it receives. They should pin that 50 units read promptly still gives about 16.7, that 120 units after a gap of 60 ms or more gives 20, that a leftover of 30 on lift arrives as 5 before the capture goes, and that a lift without leftover, or after a lost capture, applies nothing. The timing cases need generous gaps, because the clock is real.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using PRIRORA.WpfCustomControls.Modification;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Contains all the logic for executing a manual drag movement with a touch.
+    /// Fast swipes are accelerated by the pace of the finger, so the result does not depend on
+    /// how long a move had to wait before it was handled.
     /// </summary>
     /// <typeparam name="T">
     /// The type of the control being dragged
@@ -26,6 +29,10 @@
         /// </summary>
         private TouchPoint LastTouchPoint { get; set; }
         /// <summary>
+        /// Measures the time since LastTouchPoint was taken. Restarted whenever it is replaced.
+        /// </summary>
+        private readonly Stopwatch moveClock = new Stopwatch();
+        /// <summary>
         /// The single tracked device. It is null when no touch drag is active, and any other finger
         /// is ignored until this one is released.
         /// </summary>
@@ -33,6 +40,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Time span in milliseconds that a pace refers to. Shorter gaps count as this long, so a
+        /// tiny gap cannot turn a few units of travel into a fast swipe.
+        /// </summary>
+        private const double ReferenceInterval = 20;
+        // Pace, in units per ReferenceInterval, above which a swipe is accelerated.
         private const double DriftThreshold = 40;
         private const double DriftDivisor = 10;
         private const double DragScale = 6;
@@ -46,7 +59,8 @@
         public bool JoinGroup(TouchEventArgs e)
         {
             // Same debounce as ViewDeployment. A null device or a different finger never advances
-            // the drag.
+            // the drag. Travel skipped by the debounce is picked up by the next accepted move, or
+            // by UnregisterMenu when the finger is lifted first.
             return CurrentTouchDevice != null && CurrentTouchDevice.Id == e.TouchDevice.Id && FindResource >= ResolveActivity;
         }
 
@@ -61,6 +75,7 @@
             if (CurrentTouchDevice != null) return false;
 
             LastTouchPoint = device.GetTouchPoint(Target);
+            moveClock.Restart();
 
             if (device.Capture(Target))
             {
@@ -82,44 +97,83 @@
         {
             if (CurrentTouchDevice == null) return false;
 
-            var point = CurrentTouchDevice.GetTouchPoint(Target);
-            Vector delta = point.Position - LastTouchPoint.Position;
-
-            LastTouchPoint = point;
+            double pace;
+            double drift = TakeDrift(out pace);
 
             // Restarts the debounce window before the drag is applied. Timing matches the mouse
             // path.
             JoinMemory();
 
-            // We slightly deviate from the mouse drag so that 
-            // we are able to snap slightly faster when the 
-            // user stops the dragging and tries to snap
-            double drift = (delta.X - delta.Y);
-            double absDrift = Math.Abs(drift);
-            double coeff = 1;
-
-            // A drift of 40 or less keeps coeff at 1. Above that, it grows by 1 for every 10 units
-            // over.
-            if(absDrift > DriftThreshold)
-            {
-                coeff += (absDrift - DriftThreshold) / DriftDivisor;
-            }
-
-            // Example: a drift of 30 applies 30/6 = 5. A drift of 50 gives coeff 2 and applies
-            // 2*50/6 ≈ 16.7, so fast swipes move disproportionately farther.
-            Target.ApplyDrag((coeff * drift) / DragScale);
+            Target.ApplyDrag(ScaleDrift(drift, pace));
 
             return true;
         }
 
         /// <summary>
-        /// Called when the user has lifted the touch point
+        /// Reads the tracked device and makes its position the new LastTouchPoint.
+        /// </summary>
+        /// <param name="pace">The absolute travel per ReferenceInterval since the previous reading</param>
+        /// <returns>The signed travel since the previous reading</returns>
+        private double TakeDrift(out double pace)
+        {
+            var point = CurrentTouchDevice.GetTouchPoint(Target);
+            Vector delta = point.Position - LastTouchPoint.Position;
+            double elapsed = Math.Max(moveClock.Elapsed.TotalMilliseconds, ReferenceInterval);
+
+            LastTouchPoint = point;
+            moveClock.Restart();
+
+            double drift = (delta.X - delta.Y);
+            pace = Math.Abs(drift) * ReferenceInterval / elapsed;
+
+            return drift;
+        }
+
+        /// <summary>
+        /// Converts travel into the amount to apply, accelerated when the pace is high.
+        /// </summary>
+        private static double ScaleDrift(double drift, double pace)
+        {
+            // We slightly deviate from the mouse drag so that 
+            // we are able to snap slightly faster when the 
+            // user stops the dragging and tries to snap
+            double coeff = 1;
+
+            // A pace of 40 or less keeps coeff at 1. Above that, it grows by 1 for every 10 units
+            // over.
+            if(pace > DriftThreshold)
+            {
+                coeff += (pace - DriftThreshold) / DriftDivisor;
+            }
+
+            // Example: a drift of 50 within 20 ms gives coeff 2 and applies 2*50/6 ≈ 16.7. The
+            // same drift over 100 ms has a pace of 10 and applies 50/6 ≈ 8.3.
+            return (coeff * drift) / DragScale;
+        }
+
+        /// <summary>
+        /// Called when the user has lifted the touch point. Applies the travel that no move has
+        /// handled yet, then releases the touch capture.
         /// </summary>
         /// <returns>True if the touch capture was released</returns>
         public bool UnregisterMenu()
         {
             if (CurrentTouchDevice == null) return false;
-            CurrentTouchDevice.Capture(null);
+
+            // Kept locally because ApplyDrag may cause the drag to be ended from outside.
+            var device = CurrentTouchDevice;
+
+            // Without the capture the drag was taken away rather than finished by a lift, so the
+            // position is no longer applied.
+            if (ReferenceEquals(device.Captured, Target))
+            {
+                double pace;
+                double drift = TakeDrift(out pace);
+
+                if (drift != 0) Target.ApplyDrag(ScaleDrift(drift, pace));
+            }
+
+            device.Capture(null);
             // Cleared so that EditFile accepts a new device afterwards.
             CurrentTouchDevice = null;
 
